The device status manager tells nobody when its set of status handlers changes. A screen or monitor that shows correction devices cannot learn that a device has been registered or dropped. If a device is registered a second time, code that holds the earlier handler goes on using it without knowing it has been replaced.

Let interested code be told when a status handler comes into use for a device and when one stops being in use, including by replacement. Report only real changes. Registering, replacing and removing must otherwise work as they do today for existing callers.

The manager is a registry: `AddStatusHandler` stores a handler under its device and `RemoveStatusHandler` takes it out again. Both are silent. Anything that wants to follow the set of devices has to be told separately by whoever makes the call, or has to keep asking for each device it already knows about, and a device it has never heard of cannot be discovered that way.

Replacement is the worst case. The indexer assignment overwrites the stored handler, and the comment there says that the replaced handler keeps its own subscriptions on the device. An object holding the old handler therefore probably still sees a live-looking status and has no hint that the manager now holds another one. The manager is the only place that knows about the swap at the moment it happens, so the announcement belongs here.

I am adding two events, `StatusHandlerAdded` and `StatusHandlerRemoved`, which both carry the device and the handler concerned. A single "something changed" event would be smaller, but the listener would then have to work out what changed, and the displaced handler would already be out of the dictionary. Passing the handler along gives a listener the exact object to let go of. I also considered having `AddStatusHandler` return the displaced handler, but that informs only the caller, who is the one party that already knows. The delegate type is declared inside the class so that the signature has named parameters and no further using directive is needed.

Take a device D with no entry. Today `AddStatusHandler(D, A)` stores A, and a following `AddStatusHandler(D, B)` stores B, with nothing said either time. With the new code the first call stores A and raises the added event with D and A. The second stores B, then raises the removed event with D and A, followed by the added event with D and B. `RemoveStatusHandler(D)` then takes B out and raises the removed event with D and B. Calling it once more finds no entry and returns quietly, just as removing an absent device does nothing today.

Only real changes should be announced. If A is registered for D while A is already stored, the dictionary ends up as it was, so I compare by reference and return before raising anything. A null handler can be stored today and I leave that alone, but it is not a handler anyone can use, so the raising helper skips it. Storing null over A therefore reports A as removed and reports nothing as added.

Both events fire after the dictionary has been updated, so a listener that looks at the manager finds the new state and not a half-finished one. During a replacement this means the new handler is already registered when the removed event for the old one arrives, and I say so in the comment on that event. Two consequences remain. An exception thrown by a listener reaches the caller, although the registration itself has already taken effect. And a listener that removes the device while handling the removed event of a replacement will still be followed by the added event for the new handler. I accept both, since they are ordinary behaviour for synchronous events.

For callers who subscribe to nothing, the outcome stays the same. The lookup ahead of the assignment rejects a null device with the same `ArgumentNullException` that the indexer throws, and the lookup in the removal path does the same in place of `Remove`. The header describes the Add methods for each device kind as registering their handler, so they should announce it through `AddStatusHandler` without changes of their own. The header comment gains a sentence on the events.

Tests should pin down the sequence for a replacement, with the old handler reported before the new one, and the arguments of each event. They should also check that re-adding the same handler and removing an unknown device raise nothing, and that a listener sees the manager already updated. One test without any subscriber should cover adding, replacing and removing, since the helper has to cope with an event that has no listeners.

@@ -2,6 +2,8 @@
  * Keeps one status handler per correction device in a dictionary keyed by the device. Each Add
  * method for a device kind builds the matching handler subclass, registers it and returns it.
  * Because a handler's constructor refreshes its state, the returned handler already holds a state.
+ * Two events report when a handler comes into use for a device and when it stops being in use,
+ * whether by removal or by replacement.
  */
 using System.Collections.Generic;
 using Lorlerix.API.CorrectionDevice;
@@ -11,12 +13,31 @@
     public class DeviceStatusManager
     {
 
+        public delegate void StatusHandlerChange(ICorrectionDevice device, DeviceStatusHandler handler);
+
+        // Raised after a handler has been registered for a device.
+        public event StatusHandlerChange StatusHandlerAdded;
+
+        // Raised after a handler has been removed or replaced. On replacement the new handler is
+        // already registered, and StatusHandlerAdded follows for it.
+        public event StatusHandlerChange StatusHandlerRemoved;
+
         public void AddStatusHandler(ICorrectionDevice device, DeviceStatusHandler handler)
         {
+            DeviceStatusHandler previous;
+            handlers.TryGetValue(device, out previous);
+
             // Indexer assignment replaces any handler already stored for the same device instead
             // of throwing as Dictionary.Add would. The replaced handler keeps its own
             // subscriptions on the device.
             handlers[device] = handler;
+
+            // Registering the same handler again changes nothing, so there is nothing to report.
+            if (ReferenceEquals(previous, handler))
+                return;
+
+            RaiseChange(StatusHandlerRemoved, device, previous);
+            RaiseChange(StatusHandlerAdded, device, handler);
         }
 
         public DeviceStatusHandler FindStatusHandler(ICorrectionDevice device)
@@ -32,7 +53,12 @@
         public void RemoveStatusHandler(ICorrectionDevice device)
         {
             // Removing a device that is not present does nothing.
+            DeviceStatusHandler previous;
+            if (!handlers.TryGetValue(device, out previous))
+                return;
+
             handlers.Remove(device);
+            RaiseChange(StatusHandlerRemoved, device, previous);
         }
 
         public LBandDeviceStatusHandler AddLBand(IDemodulator lband)
@@ -63,6 +89,13 @@
         }
 
 
+        private static void RaiseChange(StatusHandlerChange listeners, ICorrectionDevice device, DeviceStatusHandler handler)
+        {
+            // A null handler means that none was in use, so it is not reported.
+            if (listeners != null && handler != null)
+                listeners(device, handler);
+        }
+
         private Dictionary<ICorrectionDevice, DeviceStatusHandler> handlers = new Dictionary<ICorrectionDevice, DeviceStatusHandler>();
     }
 }
